The game window sometimes comes up wrong when the game is launched from a shell that already has scrollback. If the console window has been scrolled far enough down its buffer, setup throws while resizing the buffer and the game never starts. If it has scrolled only a little, setup succeeds, but the frame is drawn above the visible area: the top rows are hidden and the bottom of the window stays blank. A player who resizes the window during play also loses part of the frame, and the layout never comes back. The console should always end up showing the full game grid, both at startup and after a resize, whenever the display has room for it.

The drawing path rests on one assumption. The console buffer must be exactly the game's width by height, and the window must show it starting at buffer cell (0, 0). RenderScreen always writes its region from Left 0, Top 0 to width - 1, height - 1. Nothing in SetupConsole actually makes sure the window starts at the top-left of the buffer, and nothing afterwards checks that the layout still holds.

Setup shrinks the window with Console.SetWindowSize(1, 1), then calls Console.SetBufferSize(width, height), then Console.SetWindowSize(width, height). The .NET wrapper for SetWindowSize changes only the window's right and bottom edges and keeps its current left and top. SetBufferSize rejects a height smaller than the window's bottom row + 1. A console started from a shell with scrollback usually has its window well down a tall buffer. The window's top row is then whatever the shell had scrolled to, and the 1×1 window stays at that row.

The program asks for 80 by 40. Take a window whose top row is 60. After the shrink, the window's bottom is row 60, and SetBufferSize(80, 40) throws ArgumentOutOfRangeException because 40 < 61. Now take a top row of 10. SetBufferSize(80, 40) succeeds, but the next SetWindowSize(80, 40) needs rows 10 through 49. The wrapper quietly grows the buffer to 80 by 50 and shows rows 10–49. RenderScreen then writes rows 0–39. The first ten rows of every frame land above the window, and the last ten window rows are never drawn. Only a top row of 0 works today.

The fix at startup is to move the window back to the buffer's top-left with Console.SetWindowPosition(0, 0) before shrinking it. That call always succeeds, because a window that fits the buffer at its current position also fits at (0, 0). With top row 60 or 10, the sequence becomes: window moved to row 0, shrunk to 1×1 at (0, 0), buffer set to 80 by 40, window grown to 80 by 40 starting at (0, 0). That is exactly what RenderScreen writes into. I keep the .NET calls instead of switching the whole sizing to native SetConsoleWindowInfo and SetConsoleScreenBufferSize. The existing calls are right once the window position is known. Only the starting position is missing, so this stays a one-line addition.

The second half of the problem happens during play. The player can resize the console window. The newer console host probably reflows the buffer to the new width when text wrapping on resize is enabled. A smaller window that does not reflow gets scroll bars and can be scrolled. Either way, the layout from setup no longer holds. WriteConsoleOutputW clips to whatever the buffer now is, or the window no longer shows the written rows, and nothing ever restores it. Because the game redraws every frame, RenderScreen is the natural place to notice the drift and repair it.

To detect drift cheaply, I read the buffer state once per frame with GetConsoleScreenBufferInfo on the handle that is already kept. This replaces six separate Console property reads, each of which would make its own call. It needs a struct laid out like CONSOLE_SCREEN_BUFFER_INFO, made of the existing Coord and SmallRect types plus the attribute word. The layout holds when the buffer size equals the stored size and the window rectangle is exactly (0, 0) to (width - 1, height - 1). If the call fails, I treat the layout as intact. Without a reading there is nothing to correct against, and drawing should carry on as it does today.

To restore the layout, I move the sizing sequence, including the new SetWindowPosition(0, 0), into one private method that setup and RenderScreen both use. The restore must not move the window back to the configured screen position with SetWindowPos. The player may have moved it on purpose, so that call stays in SetupConsole only. The restore also has a limit: SetWindowSize throws if the size exceeds the largest window the display and current font allow. Setup's early check handles that case at start, but mid-game a font change or a smaller monitor could make a restore throw on every frame. So RenderScreen only restores when the stored size is still within Console.LargestWindowWidth and LargestWindowHeight. Otherwise it draws as it does now, and the frame is clipped rather than the game crashing.

The stored size has to be the one passed to setup, not the screen array's dimensions. The contract allows a smaller screen, and restoring to the screen's size would shrink the window. I keep the size in two short fields set next to the existing ProgramState assignments. I don't read back ProgramState.screenWidth and screenHeight, because they probably live as game state that other code may change. The file header describes what setup guarantees and what RenderScreen does, so it gets a sentence on the top-left layout and on restoring it.

Other behaviour stays the same. The early size check and its message, the title, the hidden cursor, the SetWindowPos placement, the ProgramState values, and the cell and attribute encoding are all untouched. When the console is already laid out correctly, each frame costs one extra native call and otherwise writes the same region as before. The only outward differences are that setup no longer throws or mis-sizes when started from a scrolled console, and that a resized window snaps back on the next frame.

One edge case is horizontal scrolling. A window scrolled sideways has a non-zero left column, and SetWindowPosition(0, 0) resets that as well, so the same reasoning covers both axes. Another is a restore that happens while the buffer is narrower than the game after a reflow. The window is moved to (0, 0), shrunk to 1×1, and the buffer is widened back to the full size. Every step keeps the window inside the buffer, so none of them throws.

This is hard to unit test because it needs a real console. A manual check should start the game from a shell whose window top row is 0, a small value such as 10, and one past the game height such as 60. After setup, Console.BufferHeight should be 40, WindowTop 0 and WindowHeight 40 in every case, and the first frame row should be visible. Another check should drag the window narrower during play, confirm the buffer returns to 80 by 40 on the next frame, and confirm the window does not jump back to the configured position.

@@ -1,9 +1,11 @@
 /*
  * SetupConsole sizes and places the window, then keeps the standard output handle and a CharInfo
- * buffer of width × height cells. RenderScreen fills that buffer from the screen and hands it to
- * WriteConsoleOutputW, so each frame goes out in one call without moving the cursor. Setup must
- * run before RenderScreen, and the screen passed in must be no larger than the size given to
- * setup.
+ * buffer of width × height cells. The console buffer is made exactly that size, with the window
+ * showing it from its top-left cell, which is where RenderScreen writes. RenderScreen fills the
+ * CharInfo buffer from the screen and hands it to WriteConsoleOutputW, so each frame goes out in
+ * one call without moving the cursor; if the window has been resized or scrolled since setup, it
+ * first puts that layout back when the display still has room. Setup must run before
+ * RenderScreen, and the screen passed in must be no larger than the size given to setup.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +35,16 @@
             public short Bottom;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        struct ConsoleScreenBufferInfo
+        {
+            public Coord Size;
+            public Coord CursorPosition;
+            public short Attributes;
+            public SmallRect Window;
+            public Coord MaximumWindowSize;
+        }
+
         /// <summary>
         /// Laid out as the Win32 CHAR_INFO: the UTF-16 character at byte 0 and its attribute word
         /// at byte 2, four bytes per cell.
@@ -51,6 +63,9 @@
         static extern IntPtr GetConsoleWindow();
 
         [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool GetConsoleScreenBufferInfo(IntPtr output, out ConsoleScreenBufferInfo info);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool WriteConsoleOutputW(IntPtr output, CharInfo[] buffer, Coord bufferSize, Coord bufferCoord, ref SmallRect writeRegion);
 
         [DllImport("user32.dll", SetLastError = true)]
@@ -58,6 +73,8 @@
 
         static IntPtr output;
         static CharInfo[] buffer;
+        static short layoutWidth;
+        static short layoutHeight;
 
         public static void SetupConsole(string title, int width, int height, int x, int y)
         {
@@ -68,22 +85,54 @@
             }
             Console.Title = title;
             Console.CursorVisible = false;
-            //The buffer can't be smaller than the window, so shrink the window before sizing both
-            Console.SetWindowSize(1, 1);
-            Console.SetBufferSize(width, height);
-            Console.SetWindowSize(width, height);
+            ApplyLayout(width, height);
             // Moves the window to the settings' (x, y); SWP_NOSIZE and SWP_NOZORDER keep its size
             // and stacking order, so the 0, 0 size is ignored.
             SetWindowPos(GetConsoleWindow(), IntPtr.Zero, x, y, 0, 0, SWP_NOSIZE | SWP_NOZORDER);
 
             ProgramState.screenWidth = (short)width;
             ProgramState.screenHeight = (short)height;
+            layoutWidth = (short)width;
+            layoutHeight = (short)height;
             output = GetStdHandle(STD_OUTPUT_HANDLE);
             buffer = new CharInfo[width * height];
         }
 
+        //Gives the console a buffer of exactly width × height with the window showing all of it from the top-left cell
+        static void ApplyLayout(int width, int height)
+        {
+            //A console started from a shell that has scrolled keeps its window far down the old buffer;
+            //bring it back to the top-left first, or the buffer can't shrink under it and the window
+            //ends up below the rows RenderScreen writes
+            Console.SetWindowPosition(0, 0);
+            //The buffer can't be smaller than the window, so shrink the window before sizing both
+            Console.SetWindowSize(1, 1);
+            Console.SetBufferSize(width, height);
+            Console.SetWindowSize(width, height);
+        }
+
+        //Whether the buffer and window are still the layout from setup, with the window at the buffer's top-left
+        static bool LayoutHolds()
+        {
+            ConsoleScreenBufferInfo info;
+            if (!GetConsoleScreenBufferInfo(output, out info))
+            {
+                //Nothing to correct against when the state can't be read
+                return true;
+            }
+            return info.Size.X == layoutWidth && info.Size.Y == layoutHeight
+                && info.Window.Left == 0 && info.Window.Top == 0
+                && info.Window.Right == layoutWidth - 1 && info.Window.Bottom == layoutHeight - 1;
+        }
+
         public static void RenderScreen(ColouredChar[,] screen)
         {
+            //Resizing the window during play can reflow or scroll the buffer; put the layout back so the
+            //frame lands in view, unless the display (or a larger font) no longer leaves room for it
+            if (!LayoutHolds() && layoutWidth <= Console.LargestWindowWidth && layoutHeight <= Console.LargestWindowHeight)
+            {
+                ApplyLayout(layoutWidth, layoutHeight);
+            }
             short width = (short)screen.GetLength(0);
             short height = (short)screen.GetLength(1);
             for (int y = 0; y < height; y++)
